The warning that a mermaid is about to lose their occult is shown once, when fewer than 20 Sim minutes remain. A player who misses it, or whose Sim is not instantiated at that moment, hears nothing more before the buff times out and mermaid status is gone. Please add a tunable option that repeats the same notification at a chosen spacing in Sim minutes while time remains. It should be off by default, so an untouched setup still gets one warning. A long gap between updates should never produce several notifications at once.

The warning lives in OnTimeOutUpdated. On each call it tests whether mWarningTriggered is still false and mTimeoutCount is below kMinutesBeforeTimeOut, which is 20. If both hold, it shows the localized notification to the target's CreatedSim and sets the flag. From then on the condition can never be true again for that instance.

That makes the warning a single event, and it can also be lost entirely. The flag is set after the inner check on mTargetSim and its CreatedSim, whether or not that check passes. The existing comment says so openly: a missing Sim means the warning is skipped rather than retried. The consequence is heavy for such a thin signal, because the header says the timeout removes the actor's mermaid occult.

I want an optional reminder that follows the first warning. The natural place for the setting is next to kMinutesBeforeTimeOut, as another Tunable float in Sim minutes. I call it kMinutesBetweenReminders and give it a default of 0, which means no reminders. Any value of zero or less counts as off, so a negative value in tuning is harmless as well.

One alternative is to leave the flag unset until a Sim has actually been shown the message. That would fix the missing Sim, but it does nothing for a player who overlooked the notification, and it would change the present behaviour for everyone without a setting to control it. A second fixed threshold is another possibility, but it gives exactly one extra message, and anyone wanting a third would need yet another constant. A spacing covers both needs with one number.

The next question is what the spacing is measured from. If each reminder were timed from the update that showed the previous one, the points would drift by however late each update arrives. I prefer fixed points counted down from kMinutesBeforeTimeOut. With a spacing of 5 and the 20 minute warning, the points are 15, 10 and 5 minutes, whatever the update rhythm is. That is also easy to explain in the comment on the tunable.

The instance then needs to remember one more thing, the next point. I add a float, mNextReminderCount, where zero means nothing is scheduled. I keep mWarningTriggered with its name and meaning instead of folding both into one value. Buff instances are probably stored in saved games, and an instance saved before this field exists should then load with zero there. If its warning has already fired, it simply gets no reminders, which is what it gets today.

Scheduling is a small calculation. I take the minutes elapsed since the warning threshold, divide by the spacing, drop the fraction with an int cast and add one. Multiplying that step by the spacing and subtracting it from kMinutesBeforeTimeOut gives the next point. If the result is zero or below, the point would fall at or after the timeout, so nothing is scheduled.

Take a spacing of 5 and an update at 19.5 minutes. The present code shows the notification and sets the flag, and the new code does the same and also stores 15 as the next point. At 14.5 minutes the present code does nothing, because the flag is set. The new code sees 14.5 below 15, shows the message again and computes the next point: 5.5 minutes elapsed gives step 2, so the point is 10. Updates at 9.5 and 4.5 show it again, and after the last one the next point would be 0, so the reminders end.

With the default spacing of 0, the update at 19.5 shows one notification and leaves mNextReminderCount at 0. At 14.5 the reminder test fails at once because the spacing is not above zero. The player sees the same single message as now, at the same moment.

A long gap between updates is the case most likely to go wrong. Suppose the count goes from 22 straight to 8.5 with a spacing of 5. The first warning fires at 8.5, and 11.5 elapsed minutes give step 3, so the next point is 5. The points at 15 and 10 are passed over without a message. Since the reminder test is an else branch of the first warning, one update can show at most one notification. A loop that stepped through every missed point would need extra care to avoid a burst, and the division avoids that problem.

The end of the countdown needs a guard too. If an update arrives with the count already at zero or below, a reminder that time is running out is pointless. The due test therefore requires mTimeoutCount to be above zero as well as below mNextReminderCount. This also makes zero a safe marker for nothing scheduled, because no positive count can be below it. I test the spacing there again, so turning the option off in tuning also silences a point that was scheduled earlier.

The missing Sim behaves better without a special retry. The first warning is still skipped when no Sim is instantiated, and the flag is still set, but the next point is scheduled either way. If the Sim exists by then, the reminder reaches them. The same applies when SetTargetSim is called only after the threshold has passed. A spacing larger than the warning time, such as 25, gives a first point of -5 and so no reminders, which is a reasonable reading of that value.

Both paths must show the same text to the same Sim, so I move the null checks and the ShowTNSIfSelectable call into a private ShowWarning method with the same string key and arguments. I do not want a new message, because that would need a new localized entry, and the existing one presumably still makes sense when repeated. Some comments also need attention: the header promises a one-time notification, the flag's summary says the notification is shown at most once per instance, and the Clone summary lists what starts unset. Clone itself stays as it is, so a copy begins with no reminder point, just as it begins with no warning flag.

A test should pin down the off setting first: counts of 19.5, 14.5 and 4.5 give exactly one notification. With a spacing of 5, the counts 19.5, 14.5, 9.5 and 4.5 should give four, and further updates at 14.2 or 9.1 should add none. The jump from 22 to 8.5 should give one, followed by another just below 5. Finally, a target with no CreatedSim at 19.5 that has one at 14.5 should receive its first message at 14.5.

@@ -1,9 +1,11 @@
 /*
  * Runs the out-of-water countdown for mature mermaids. The buff is refused for Sims that are not
  * mature mermaids or that have the PermaMermaid trait. Each application gets a
- * BuffInstanceAdaptingToLand, which shows a one-time notification once fewer than
- * kMinutesBeforeTimeOut minutes remain. When the timeout fires, the actor's mermaid occult is
- * removed through OccultMermaid.RemoveMermaidOccultWithVortex. The warning only reaches a Sim
+ * BuffInstanceAdaptingToLand, which shows a warning notification once fewer than
+ * kMinutesBeforeTimeOut minutes remain. If kMinutesBetweenReminders is above zero, the same
+ * notification is repeated at that spacing while time remains; otherwise it is shown at most
+ * once. When the timeout fires, the actor's mermaid occult is removed through
+ * OccultMermaid.RemoveMermaidOccultWithVortex. The warning and its reminders only reach a Sim
  * after SetTargetSim has supplied one.
  */
 using Sims3.Gameplay.Actors;
@@ -45,6 +47,15 @@
       [TunableComment("Number of Sim minutes before time out to give warning")]
 			private static float kMinutesBeforeTimeOut = 20f;
 
+			/// <summary>
+			/// Spacing of the reminders that follow the warning. The reminder points are counted down
+			/// from kMinutesBeforeTimeOut, so a spacing of 5 with a 20 minute warning gives points at
+			/// 15, 10 and 5 minutes. With the default of 0 there are no reminders.
+			/// </summary>
+			[Tunable]
+      [TunableComment("Number of Sim minutes between reminders after the warning, 0 or less for no reminders")]
+			private static float kMinutesBetweenReminders = 0f;
+
       #endregion
 
       #region Override Methods
@@ -89,10 +100,15 @@
       {
          #region Members
          /// <summary>
-         /// Latches after the first update past the threshold, so the notification is shown at most
-         /// once per instance.
+         /// Latches after the first update past the threshold, so the first warning is handled only
+         /// once per instance. Later notifications are reminders.
          /// </summary>
          private bool mWarningTriggered;
+         /// <summary>
+         /// The next reminder is due once mTimeoutCount drops below this value. Zero means that no
+         /// reminder is scheduled.
+         /// </summary>
+         private float mNextReminderCount;
          private SimDescription mTargetSim;
          #endregion
 
@@ -106,6 +122,7 @@
             : base(buff, buffGuid, effectValue, timeoutCount)
          {
              mWarningTriggered = false;
+             mNextReminderCount = 0f;
          }
 
          #region BuffInstance Overrides
@@ -122,7 +139,7 @@
 
          /// <summary>
          /// The clone is built from the buff, guid, effect value and remaining timeout, so its
-         /// warning flag and target sim start unset.
+         /// warning flag, next reminder point and target sim start unset.
          /// </summary>
          public override BuffInstance Clone()
          {
@@ -132,18 +149,69 @@
         public override void OnTimeOutUpdated()
         {
             // Example: a 60 minute timeout counts down, and the first update with the count below
-            // 20 and the flag still false enters this block.
+            // 20 and the flag still false enters the first block. Later updates can only reach the
+            // reminder block, so one update never shows more than one notification.
             if (!mWarningTriggered && (mTimeoutCount < kMinutesBeforeTimeOut))
             {
-                if (mTargetSim != null && mTargetSim.CreatedSim != null)
-                {
-                    Sim sim = mTargetSim.CreatedSim;
-                    sim.ShowTNSIfSelectable(Localization.LocalizeString("Gameplay/Excel/Notifications/Notifications:AdaptingToLand"), StyledNotification.NotificationStyle.kSystemMessage, ObjectGuid.InvalidObjectGuid, sim.ObjectId);
-                }
+                ShowWarning();
 
                 // This is set even when no Sim is instantiated, so a missing Sim means the warning
-                // is skipped rather than retried.
+                // is skipped rather than retried. The next chance is the first reminder, if any.
                 mWarningTriggered = true;
+                ScheduleNextReminder();
+            }
+            else if (IsReminderDue())
+            {
+                ShowWarning();
+                ScheduleNextReminder();
+            }
+        }
+        #endregion
+
+        #region Warning Helpers
+
+        /// <summary>
+        /// Shows the notification if the target sim is currently instantiated.
+        /// </summary>
+        private void ShowWarning()
+        {
+            if (mTargetSim != null && mTargetSim.CreatedSim != null)
+            {
+                Sim sim = mTargetSim.CreatedSim;
+                sim.ShowTNSIfSelectable(Localization.LocalizeString("Gameplay/Excel/Notifications/Notifications:AdaptingToLand"), StyledNotification.NotificationStyle.kSystemMessage, ObjectGuid.InvalidObjectGuid, sim.ObjectId);
+            }
+        }
+
+        /// <summary>
+        /// True while time remains and the count has passed the scheduled point. The tunable is
+        /// checked again so that turning reminders off also silences a point scheduled earlier.
+        /// </summary>
+        private bool IsReminderDue()
+        {
+            return kMinutesBetweenReminders > 0f
+                && mTimeoutCount > 0f
+                && mTimeoutCount < mNextReminderCount;
+        }
+
+        /// <summary>
+        /// Picks the first reminder point below the current count. Points that were passed in one
+        /// long update are skipped, and no point is scheduled at or after the timeout.
+        /// </summary>
+        private void ScheduleNextReminder()
+        {
+            mNextReminderCount = 0f;
+            if (kMinutesBetweenReminders <= 0f)
+            {
+                return;
+            }
+
+            // Example: with a spacing of 5 and a count of 14.5, 5.5 minutes have elapsed since the
+            // 20 minute threshold, so the step is 2 and the next point is 10.
+            int step = (int)((kMinutesBeforeTimeOut - mTimeoutCount) / kMinutesBetweenReminders) + 1;
+            float nextCount = kMinutesBeforeTimeOut - step * kMinutesBetweenReminders;
+            if (nextCount > 0f)
+            {
+                mNextReminderCount = nextCount;
             }
         }
         #endregion
